An entry without its own keywords silently keeps matching its old name when it is renamed after its keywords have been read. Give developers a diagnostic warning when that happens, so a confusing autocomplete result can be traced to the rename. Search results must not change.

When an entry has no keywords, the fallback branch stores a one-element array holding the current displayString. Once that array exists its length is 1, so the condition guarding the branch is false on every later read and the array is never rebuilt. The DisplayName setter only assigns the field. The name shown and the name searched can therefore drift apart, and nothing records it.

I could rebuild the array on rename, but that changes what a search finds, and a caller may already hold the array. The need here is visibility, so I leave the matching alone and emit a warning through System.Diagnostics.Trace, fully qualified so that no import is needed. The setter is the right place, because only there are the old name, the new name and the leftover keyword all at hand. Tracing every fallback instead would be noisy, since using the name as the keyword is the normal simple case.

The setter has to tell a derived keyword from one the caller supplied, because a supplied keyword may differ from the name on purpose. Comparing strings cannot settle that, so the fallback branch sets a boolean, keywordsFromDisplayName. The setter then compares the new value with keywordStrings[0], not with the old name, so renaming back to the original stays quiet. Indexing is safe because the flag is only set together with a one-element array. Assigning the same mismatching name twice warns twice, which I accept because the mismatch still holds.

Take an entry named "Paris" with no keywords. Its keywords are read, then DisplayName becomes "Lyon". At present the keyword stays "Paris" without a word; with the change it still stays "Paris", but a warning names both. If the rename comes before the first read, the flag is false, nothing is traced and the keyword becomes "Lyon". A test with a trace listener should pin down both orders, the rename back to "Paris", and silence for supplied keywords.

@@ -16,6 +16,11 @@
         /// The name to show in the AutoCompleteBox dropdown
         /// </summary>
         private string displayString;
+        /// <summary>
+        /// True once the display name has been stored as the only keyword
+        /// because no keywords were given
+        /// </summary>
+        private bool keywordsFromDisplayName;
 
         /// <summary>
         /// Gets the set of keywords used to find this entry. This does not
@@ -33,6 +38,7 @@
                 if (keywordStrings == null || keywordStrings.Length == 0)
                 {
                     keywordStrings = new string[] { displayString };
+                    keywordsFromDisplayName = true;
                 }
 
                 return keywordStrings;
@@ -50,6 +56,15 @@
             }
             set
             {
+                // The stored keyword is not rebuilt from the new name, so report
+                // that the entry is shown under one name and found by another.
+                if (keywordsFromDisplayName && value != keywordStrings[0])
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AutoCompleteEntry '{0}' renamed to '{1}' but is still found by the keyword '{2}'.",
+                        displayString, value, keywordStrings[0]);
+                }
+
                 displayString = value;
             }
         }
